Simplify the beam spring converter so that each method settles its inputs once. Today building a solid checks the parameter in two separate steps with the bounding box scan in between, then hands the untyped parameter on to have its type checked again for the outline. The reverse direction looks up the same first bounding box four times. This repetition hides what each method really needs and makes it easy to change one check and miss another. Results must stay as they are: the same strokes, the same solids and material values, and null in the same cases.

CreateSolidData establishes one fact in three places. It first returns null when parameter is null, then walks the bounding boxes, then casts to EcpBeamSpringParameter and returns null if the cast fails. Having a typed param in hand, it still calls GetOuterStrokeTable(parameter), which repeats the same cast and the same null test. By then that test can never fail, so the reader has to work out that a null stroke table cannot reach AnalyzeStrokeData.

The as cast already gives null for a null reference, so the separate null test adds nothing once the cast comes first. I move the cast to the top of CreateSolidData and let its single test cover both the missing and the wrongly typed parameter. The box scan follows and reads from param. A wrong type with an empty box gives null before and after, only from a different guard. The one theoretical difference is a wrongly typed parameter whose BoundingBoxes is itself null: today the loop would throw, afterwards the method returns null first. Parameters probably always carry a collection, so I do not expect any caller to meet that.

For the outline I want a method that takes the typed parameter and only builds strokes. GetOuterStrokeTable is an override with a base-typed argument, so its signature has to stay, and it keeps answering null for any other type. It becomes a cast followed by a call to a private static CreateBeamSpringStrokes, which CreateSolidData also calls directly. I considered overloading GetOuterStrokeTable with the derived type, but then the static type of an argument would silently decide which version runs, and a distinct name avoids that. Dropping the check from the override and trusting callers is no option either, because other code may rely on the null answer.

The end of CreateSolidData stamps Density and YoungsModulus inside an if that wraps the whole loop. Since every other failure in the method leaves early, I turn this one into an early return as well. When AnalyzeStrokeData yields null the method returns null today by falling through to return solidData, and it will return null from the guard afterwards. The loop over solidData.Blocks keeps the same two assignments in the same order.

In GetComponentParameter the expression this._boundingBoxes[0] appears four times: once to add the box to the parameter and once each for Length, Width and Thickness. A local named box says plainly that all four come from the same box. The lookup has to remain inside the try, because an empty collection presumably throws there and the handler should see that exactly as it does now. I leave the zero tests on the block's material values alone; folding them into a helper would assign the parameter its own value when the block holds zero, and I would first have to check that its setters tolerate that.

Take a parameter with Length 100, Width 20 and Thickness 5, and no empty boxes. Today it passes the null test, the scan and the cast, is cast again, and gets strokes of 100 along plus X, 20 along plus Y and 100 along minus X, which are extruded by the vector (0, 0, 5) with thickness 5. Under the new lines it is cast once and gets the same three strokes, the same vector and the same thickness. In the other direction, a first box with Width 100, Height 20 and Depth 5 gives Length 100, Width 20 and Thickness 5 either way, from one lookup instead of four.

The comment on GetOuterStrokeTable has to be divided with the code: the null rule stays with the override, and the stroke order moves to the method that builds the strokes. The base converter creates this class through its parameterless constructor, which I do not touch, and the new method is private, so nothing outside needs to change.

Tests should pin null results from CreateSolidData for a null parameter, for another parameter type and for a beam spring with an empty box, and null from GetOuterStrokeTable for another type. One ordinary beam spring should check the three strokes with their directions and lengths, and that every block carries the parameter's density and modulus. A conversion back from a box with three different dimensions would catch any mix-up between Width, Height and Depth.

@@ -19,16 +19,17 @@
 
         #region 外形線の変換に必要な情報を取り出すメソッド
         /// <summary>
-        /// The strokes run +X by Length, +Y by Width, then -X by Length, indexed 0 to 2; a
-        /// parameter of any other type gives null.
+        /// A parameter of any type other than EcpBeamSpringParameter gives null.
         /// </summary>
         internal override StrokeDataCollection GetOuterStrokeTable(EcpComponentParameter parameter) {
             EcpBeamSpringParameter param = parameter as EcpBeamSpringParameter;
-            if (param == null) {
-                return null;
-            }
+            return param == null ? null : CreateBeamSpringStrokes(param);
+        }
 
-
+        /// <summary>
+        /// The strokes run +X by Length, +Y by Width, then -X by Length, indexed 0 to 2.
+        /// </summary>
+        private static StrokeDataCollection CreateBeamSpringStrokes(EcpBeamSpringParameter param) {
             StrokeDataCollection strokeTable = new StrokeDataCollection();
             strokeTable.AddRange(new StrokeData[] {
                 new StrokeData(0, DirectionFlag.PlusX, param.Length),
@@ -47,28 +48,25 @@
         /// Both the extrusion vector's z and the thickness passed are the parameter's Thickness.
         /// </summary>
         internal override SslSolidData CreateSolidData(EcpComponentParameter parameter) {
-            if (parameter == null) {
+            EcpBeamSpringParameter param = parameter as EcpBeamSpringParameter;
+            if (param == null) {
                 return null;
             }
-            foreach (BoundingBox3d item in parameter.BoundingBoxes) {
+            foreach (BoundingBox3d item in param.BoundingBoxes) {
                 if (item.IsEmpty) {
                     return null;
                 }
             }
 
-            EcpBeamSpringParameter param = parameter as EcpBeamSpringParameter;
-            if (param == null) {
+            double thickness = param.Thickness;
+            StrokeDataCollection table = CreateBeamSpringStrokes(param);
+            SslSolidData solidData = AnalyzeStrokeData(table, new Vector3d(0.0, 0.0, thickness), thickness);
+            if (solidData == null) {
                 return null;
             }
-
-            double thickness = param.Thickness;
-            StrokeDataCollection table = GetOuterStrokeTable(parameter);
-            SslSolidData solidData = AnalyzeStrokeData(table, new Vector3d(0.0, 0.0, thickness), thickness);
-            if (solidData != null) {
-                foreach (SslBlockData block in solidData.Blocks) {
-                    block.Density = param.Density;
-                    block.YoungsModulus = param.YoungsModulus;
-                }
+            foreach (SslBlockData block in solidData.Blocks) {
+                block.Density = param.Density;
+                block.YoungsModulus = param.YoungsModulus;
             }
             return solidData;
         }
@@ -82,10 +80,11 @@
         protected override EcpComponentParameter GetComponentParameter(SslSolidData solidData) {
             EcpBeamSpringParameter param = new EcpBeamSpringParameter();
             try {
-                param.BoundingBoxes.Add(this._boundingBoxes[0]);
-                param.Length = this._boundingBoxes[0].Width;
-                param.Width = this._boundingBoxes[0].Height;
-                param.Thickness = this._boundingBoxes[0].Depth;
+                BoundingBox3d box = this._boundingBoxes[0];
+                param.BoundingBoxes.Add(box);
+                param.Length = box.Width;
+                param.Width = box.Height;
+                param.Thickness = box.Depth;
                 SslBlockData block = solidData.Blocks[0];
                 if (block.Density != 0.0) {
                     param.Density = block.Density;
